The WebDAV user dialog is either showing its form or showing the folder picker, but what each state means for the two layers and the buttons is spelled out separately in the browse handler, the picked-path handler and the constructor. The validity check also tests the root path for blankness twice and sets the same error text again whenever the bar opens. Please simplify this so that each state is described once and the check contains only what it needs. Otherwise one copy can easily drift from another. Users must see the same buttons, messages and accepted paths as today.

The dialog has two faces. With the form up, MainLayer is visible, PickerHost is collapsed and empty, the close button reads Common_Cancel and the primary button follows validity. With the picker up, all of that is reversed: PickerHost holds the content, MainLayer is collapsed, the primary button is off and the close text is cleared. Nothing in the code names these two states. BrowseRootPath_Click writes out one of them as a run of assignments, and OnRootPathPicked writes out its inverse as another run.

The constructor holds a third, partial copy. It sets the close text to Common_Cancel near the top and calls UpdateValidity at the end, which are the same two steps OnRootPathPicked performs on the way back. Anyone who gives the form state one more property has to remember three places, and forgetting one leaves a dialog that looks right until the user browses and returns.

I want one private method that takes the picker content, or null for the form, and sets everything that depends on that choice. The argument itself carries the state, so no extra boolean field is needed that could disagree with PickerHost.Child. Two methods, one per direction, would also work, but they would keep the same property list twice, and that list is precisely what I want to have once. UIElement is a wide enough parameter type, since the content only has to be assigned to PickerHost.Child; the alignment and size settings stay in the browse handler, where the content's own type is known.

The primary button is the one property that is not a plain either-or. While picking it must be off regardless of the fields, and on return it must reflect them. So the method sets it to false in the picking branch and calls UpdateValidity in the other. I considered having UpdateValidity check for a hosted picker itself, but that would change what a field change does while the picker is up, and this is meant to be a simplification only.

Order matters in OnRootPathPicked. Today the layers swap first, then a non-empty path is copied into RootPathBox, then UpdateValidity runs. If the new method runs last, the copy has to come before it, so that the validity call inside sees the new path. Suppose the box holds "/" and the picker reports "/photos": today the text becomes "/photos" and the check then runs on it, and with the new order the same text is in place when the check runs. If the picker reports null, the box keeps "/" either way and the form comes back with Cancel restored.

Calling the method from the constructor means the form state is also applied to a freshly built dialog. That sets MainLayer visible and PickerHost collapsed and empty, which is probably how the markup starts out already, since it is the state OnRootPathPicked goes back to; a quick look at the markup should confirm it. The close text is then set after the existing user's fields are filled instead of before, which makes no difference because all of it happens before the constructor returns.

UpdateValidity has its own redundancy. The value rootOk demands that the text is not blank and that it starts with a slash, yet a string that starts with '/' cannot be blank, so the first half never decides anything. Take three spaces: today the blank test fails and rootOk is false; with only the prefix test, the first character is a space and rootOk is false as well. For "/data" both forms give true, and for " /data" both give false, because the text is still compared untrimmed.

The blank test does have to stay in the ErrorBar condition, where it does real work. With "data", rootOk is false and the text is not blank, so the bar opens; with an empty box, rootOk is also false but the bar stays closed. The message, on the other hand, is one fixed string that is assigned again on every check that leaves the bar open. Assigning it once in the constructor, beside the other localized texts, removes the branch that reads IsOpen back, and the text is ready before the bar can first open.

Nothing public changes shape. The constructor keeps its signature, and the generated type information only refers to the dialog by its type, so it is unaffected. The new method is private, and the click handlers keep their names, which the markup probably binds to.

A UI test should pin both directions. After browsing, the primary button is disabled, the close text is cleared and only the picker layer is visible; after a pick, and separately after a null result, the form is back with Cancel and the right validity. It should also cover "data", "/data", " /data", three spaces and an empty root, checking the button and the error bar for each, with a user name and password filled in so that the root alone decides.

@@ -35,7 +35,7 @@
         _isEdit = existing != null;
         Title = Loc.T(_isEdit ? "WebDav_EditUser" : "WebDav_AddUser");
         PrimaryButtonText = Loc.T(_isEdit ? "Common_Save" : "Common_Add");
-        CloseButtonText = Loc.T("Common_Cancel");
+        ErrorBar.Message = Loc.T("WebDav_RootPathMustStartWithSlash");
 
         if (existing != null)
         {
@@ -49,7 +49,7 @@
             PasswordBox.PlaceholderText = Loc.T("WebDav_PasswordUnchanged");
         }
 
-        UpdateValidity();
+        SwitchLayer(null);
     }
 
     /// <summary>使用者填的明文密碼,留空時為 null 表示保持不變</summary>
@@ -70,30 +70,45 @@
         content.VerticalAlignment = VerticalAlignment.Stretch;
         content.Width = double.NaN;
         content.Height = double.NaN;
-        PickerHost.Child = content;
-
-        MainLayer.Visibility = Visibility.Collapsed;
-        PickerHost.Visibility = Visibility.Visible;
-        // While the picker covers the form, the primary button is disabled and the empty close
-        // text hides Cancel; OnRootPathPicked restores both.
-        IsPrimaryButtonEnabled = false;
-        CloseButtonText = "";
+        SwitchLayer(content);
 
         picker.BeginHosted();
     }
 
     private void OnRootPathPicked(string? path)
     {
-        PickerHost.Visibility = Visibility.Collapsed;
-        PickerHost.Child = null;
-        MainLayer.Visibility = Visibility.Visible;
-        CloseButtonText = Loc.T("Common_Cancel");
         // A null or empty path, as from a dismissed picker, keeps the previous root path.
         if (!string.IsNullOrEmpty(path))
         {
             RootPathBox.Text = path;
         }
-        UpdateValidity();
+        // Comes after the path is copied, because going back to the form rechecks validity.
+        SwitchLayer(null);
+    }
+
+    /// <summary>
+    /// Shows the given folder picker content, or the form when it is null. The layers and the
+    /// dialog buttons are switched only here, so they always change together.
+    /// </summary>
+    private void SwitchLayer(UIElement? pickerContent)
+    {
+        var picking = pickerContent != null;
+
+        PickerHost.Child = pickerContent;
+        PickerHost.Visibility = picking ? Visibility.Visible : Visibility.Collapsed;
+        MainLayer.Visibility = picking ? Visibility.Collapsed : Visibility.Visible;
+
+        // While the picker covers the form, the primary button is disabled and the empty close
+        // text hides Cancel.
+        CloseButtonText = picking ? "" : Loc.T("Common_Cancel");
+        if (picking)
+        {
+            IsPrimaryButtonEnabled = false;
+        }
+        else
+        {
+            UpdateValidity();
+        }
     }
 
     private void UpdateValidity()
@@ -103,17 +118,13 @@
         // "data" fails and "/data" passes, and because the text is checked untrimmed, " /data"
         // fails too.
         var passwordOk = _isEdit || !string.IsNullOrEmpty(PasswordBox.Password);
-        var rootOk = !string.IsNullOrWhiteSpace(RootPathBox.Text) &&
-                     RootPathBox.Text.StartsWith('/');
+        // The slash test alone also rules out a blank path.
+        var rootOk = RootPathBox.Text.StartsWith('/');
         IsPrimaryButtonEnabled = userNameOk && passwordOk && rootOk;
 
         // The error bar appears only for a typed path that lacks the leading slash; an empty path
         // just disables the button, with no message.
         ErrorBar.IsOpen = !rootOk && !string.IsNullOrWhiteSpace(RootPathBox.Text);
-        if (ErrorBar.IsOpen)
-        {
-            ErrorBar.Message = Loc.T("WebDav_RootPathMustStartWithSlash");
-        }
     }
 
     protected override void OnApplyTemplate()
